The game can only run at full speed or stand still. If anything slows time for effect, the next pause or hit stop wipes it out, because releasing either kind of pause always puts time back to full speed. We want slow motion as a proper state: slow to a chosen speed for a given real time, then ease back to normal, with a way to cut it short and to ask whether the game is slowed or paused. A pause should freeze the slow motion, and releasing it should resume at the slowed speed. Without slow motion, existing pause calls must behave exactly as now.

Game time has only two values here. SetPose writes 0f or 1f into Time.timeScale depending on its argument, and SetPoseL writes 0f when pausing and 1f when releasing, unless the hard stop is set. Nothing in these methods remembers what the speed was before the pause. As long as the game only runs or stands still that is harmless, but it means a third state, running slowly, has nowhere to live.

The cause is that literal 1f on release. Suppose some effect sets the time scale to 0.2 itself and a hit stop arrives in the middle. SetPoseL(true) writes 0, SetPoseL(false) finds flagNowStop false and writes 1, and the slowdown is gone although nobody asked for it to end. ObjHitStop does call SetPoseL(true) to stop time, so a hit landing during slow motion is just the case that would break.

An effect could save the old scale and restore it, but that fails once two of them overlap: whoever restores last wins, and it may restore a zero it read during somebody else's pause. The pause rules already sit in this static class, so the speed that a pause returns to belongs beside them. I therefore make slow motion part of the same state, and let one private method, ApplyTimeScale, derive the scale from that state.

The rule becomes simple: if either pause is in force the scale is 0, otherwise it is SpeedPlay. SpeedPlay starts at SPEED_NORMAL, which is 1, so until slow motion is started the only values written are still 0 and 1. Both pause methods then just record what they were told and call ApplyTimeScale, which removes the branches that each chose their own number.

That needs a flag the present code lacks. The hard stop is recorded in flagNowStop, but the lighter pause exists only as a zero in Time.timeScale. If slow motion started during a light pause, there would be no record telling it to keep time stopped. Reading the scale back and comparing it with zero would work for a while, but it treats an output as the source of truth. I add flagNowStopL instead, so the two layers are recorded in the same way.

Recording the light pause brings a trap. Today SetPose(false) writes 1 whatever SetPoseL did before, so releasing the hard stop also ends a light pause. With two independent flags that would change: SetPoseL(true) followed by SetPose(false) would leave time at 0. EndingProc calls World.SetPose(false), quite probably to make sure time runs again, and a frozen ending would be a nasty regression. So SetPose(false) clears flagNowStopL too, and the sequence still ends at 1.

The other orders hold as well. After SetPose(true), SetPoseL(false) leaves the scale at 0 both today and under the new rule, because flagNowStop is still set. SetPoseL(true) and then SetPoseL(false) goes to 0 and back to 1. The one mechanical difference is that SetPoseL(false) during a hard stop now writes 0 again where it used to write nothing, which matters only if other code changes Time.timeScale behind the pause; that still has to be checked.

For the feature itself, StartSlow takes a speed, a hold time and a return time, both in real seconds. The return is a linear ramp, because snapping from a fifth of normal speed to full speed looks abrupt, and a return time of 0 still gives the snap to anyone who wants it. Starting again while slow motion is running replaces it, so a second hit refreshes the effect and there is no stack of slowdowns to unwind.

The class is static and gets no Update of its own, so something has to advance the effect. I would rather offer ProceedSlow, taking the elapsed real time, than create a hidden object or a coroutine host from here. The scene's main loop can pass Time.unscaledDeltaTime once per frame. The catch is that slow motion never ends by itself if nobody calls it, so the method comment and the header both say that it has to be called.

ProceedSlow returns at once while a pause is in force. Otherwise a player opening a menu during a one second slowdown would come back to find it used up, and the effect would seem to vanish at random. Freezing it also matters for hit stops, since real time goes on passing while the game stands still. When the pause is released, ApplyTimeScale brings back SpeedPlay exactly as it was, even partway through the ramp.

Take a speed of 0.2, a hold of 1 second and a return of 0.5 seconds. The scale is 0.2 until one real second has passed; at 1.25 seconds the ramp is halfway and the scale is about 0.6; at 1.5 seconds slow motion ends and the scale is 1. If SetPoseL(true) and SetPoseL(false) come during the hold, the scale goes to 0 and back to 0.2, where the present release would put it at 1.

The inputs need limits. A speed of 0 would be a third kind of pause that neither pause method could lift, so the speed is held between SPEED_SLOW_MIN, 0.05, and normal speed. Negative times become 0. The division in the ramp is safe because that branch is reached only when the time past the hold is above 0 and below the return time, so the return time is positive there. A long frame that jumps past the whole ramp simply ends the effect.

EndSlow stops the effect early and goes through ApplyTimeScale as well, so calling it during a pause does not start time again; the later release then finds normal speed. Because the state is static, it survives a scene change, and SetPose(false) does not clear it. A scene that can be left in mid-effect should call EndSlow on the way out. I also leave Time.fixedDeltaTime alone: physics steps become rarer in real time at low speeds, and whether that looks rough is a separate tuning question.

FlagNowSlow and FlagNowPose let callers ask about the state without interpreting the time scale, and ProceedSlow uses the second one itself. Tests should pin the pause orders with no slow motion, above all SetPoseL(true) then SetPose(false) giving 1, and SetPose(true) then SetPoseL(false) giving 0. Beyond those, they should cover the hold, the middle and the end of the ramp, a pause that freezes the countdown, starting and ending slow motion while paused, a zero return time, and a requested speed of 0 coming out as 0.05.

@@ -1,8 +1,10 @@
 /*
  * Holds shared map dimensions and screen positions as constants, plus static runtime state: a
  * sin/cos lookup table filled by Init, the current area count, an FPS boost factor, the current
- * death-line height and a pause flag. Pausing works in two layers: SetPose sets a hard stop, and
- * releasing the lighter pause through SetPoseL cannot lift it.
+ * death-line height, the pause flags and the slow motion state. Pausing works in two layers:
+ * SetPose sets a hard stop, and releasing the lighter pause through SetPoseL cannot lift it.
+ * Slow motion sits below both: a pause freezes it, and releasing the pause returns to its speed.
+ * It only advances, and so only ends by itself, while ProceedSlow is called every frame.
  */
 using UnityEngine;
 
@@ -37,12 +39,22 @@
     public static readonly float DOX_GATE_R = 5.5f;
     public static readonly float POS_TREE_Y = 0.825f;
     public static readonly int NUM_TABLE_ROUND = 360;
+    /// <summary>
+    /// Time.timeScale while nothing slows or stops the game.
+    /// </summary>
+    public static readonly float SPEED_NORMAL = 1f;
+    /// <summary>
+    /// Slowest speed StartSlow accepts; standing still is left to the pauses.
+    /// </summary>
+    public static readonly float SPEED_SLOW_MIN = 0.05f;
     public static readonly string RETURN = "\n";
     public static readonly string RETURN2 = RETURN + RETURN;
 
     // **************************************** bool
     private static bool flagInit = false;
     private static bool flagNowStop = false;
+    private static bool flagNowStopL = false;
+    private static bool flagNowSlow = false;
 
     // **************************************** static
     private static Vector2[] posCoef = new Vector2[NUM_TABLE_ROUND];
@@ -70,6 +82,15 @@
     /// Death Line Position
     /// </summary>
     public static float PosNowDNFY { get; private set; } = POS_DNF_Y;
+    /// <summary>
+    /// Speed the game runs at whenever it is not paused.
+    /// </summary>
+    public static float SpeedPlay { get; private set; } = SPEED_NORMAL;
+    // Slow motion: its speed, then hold, return and elapsed time in real seconds.
+    private static float speedSlow = SPEED_NORMAL;
+    private static float secSlowHold = 0f;
+    private static float secSlowBack = 0f;
+    private static float secSlowNow = 0f;
 
     // **************************************** メソッド
 
@@ -128,21 +149,64 @@
     public static void SetPose(bool set)
     {
         flagNowStop = set;
-        // Records the hard pause so that SetPoseL can respect it.
-        Time.timeScale = (set)? 0f : 1f;
+        // Lifting the hard stop lifts the lighter pause with it.
+        if (set == false) flagNowStopL = false;
+        ApplyTimeScale();
     }
     public static void SetPoseL(bool set)
     {
-        if (set)
-        {
-            Time.timeScale = 0f;
-        }
-        else
-        {
-            // Resumes only when SetPose has not paused: after SetPose(true), SetPoseL(false)
-            // leaves timeScale at 0.
-            if (flagNowStop == false) Time.timeScale = 1f;
-        }
+        // Resumes only when SetPose has not paused: after SetPose(true), SetPoseL(false)
+        // leaves timeScale at 0.
+        flagNowStopL = set;
+        ApplyTimeScale();
+    }
+    /// <summary>
+    /// Slows the game to speed for secHold real seconds, then returns to normal over secBack
+    /// real seconds. A call during slow motion replaces the running one.
+    /// </summary>
+    public static void StartSlow(float speed, float secHold, float secBack)
+    {
+        speedSlow = Mathf.Clamp(speed, SPEED_SLOW_MIN, SPEED_NORMAL);
+        secSlowHold = Mathf.Max(secHold, 0f);
+        secSlowBack = Mathf.Max(secBack, 0f);
+        secSlowNow = 0f;
+        flagNowSlow = true;
+        SpeedPlay = speedSlow;
+        ApplyTimeScale();
+    }
+    /// <summary>
+    /// Advances slow motion; has to be called once per frame with the unscaled frame time.
+    /// </summary>
+    public static void ProceedSlow(float secReal)
+    {
+        // Time spent in a pause does not use up the slow motion.
+        if (flagNowSlow == false || FlagNowPose) return;
+
+        secSlowNow += secReal;
+        float secRamp = secSlowNow - secSlowHold;
+        if (secRamp >= secSlowBack)
+        {
+            EndSlow();
+        }
+        else if (secRamp > 0)
+        {
+            // secSlowBack is above 0 here. From speed 0.2, half of the return gives 0.6.
+            SpeedPlay = Mathf.Lerp(speedSlow, SPEED_NORMAL, secRamp / secSlowBack);
+            ApplyTimeScale();
+        }
+    }
+    /// <summary>
+    /// Ends slow motion at once; a pause in force stays in force.
+    /// </summary>
+    public static void EndSlow()
+    {
+        flagNowSlow = false;
+        SpeedPlay = SPEED_NORMAL;
+        ApplyTimeScale();
+    }
+    private static void ApplyTimeScale()
+    {
+        Time.timeScale = (FlagNowPose)? 0f : SpeedPlay;
     }
 
     // ********** get系
@@ -152,6 +216,20 @@
     public static bool FlagInit
     {
         get { return flagInit; }
+    }
+    /// <summary>
+    /// True while SetPose or SetPoseL holds the game.
+    /// </summary>
+    public static bool FlagNowPose
+    {
+        get { return flagNowStop || flagNowStopL; }
+    }
+    /// <summary>
+    /// True from StartSlow until the return to normal speed is complete, also during a pause.
+    /// </summary>
+    public static bool FlagNowSlow
+    {
+        get { return flagNowSlow; }
     }
     /// <summary>
     /// Round変数析出用テーブル（360まで
